GameLogger sends every message only to Unity's Debug console. Nothing else in the game can see what was logged. An in-game console, an on-screen error badge or a file writer would each have to hook Unity's own log stream and filter out messages that did not come through us.

GameLogger should let callers subscribe to every message that actually reaches the console, through a `LogReceived` event. It should also keep an optional, size-limited list of recent messages that callers can read and clear. The list is sized with `SetHistoryCapacity`, read with `GetRecentLogs` and emptied with `ClearRecentLogs`.

Existing console output, toggles and message texts must stay exactly as they are. History stays off unless it is asked for.

Today both private WriteLog overloads end in a switch that calls Debug.LogError, Debug.LogWarning or Debug.Log and then return. Once that call is made, the text is gone as far as the game is concerned. Every public helper funnels into one of those two overloads, so the output has no other exit. This matters in a game: a player build has no editor console. A debug overlay that wants to show the last few warnings cannot get them from GameLogger.

The two WriteLog overloads are the one place where everything converges. They are also the only place that knows whether a message passed the s_logToggleArr check. So the recording has to happen there, after the Debug call, not in the public helpers. If it sat in the helpers, it would be repeated across a dozen methods. It would also record messages that the toggle table then drops.

I considered having interested code subscribe to Unity's Application log callback instead of adding anything here. That callback also carries engine messages and messages from other code. It knows nothing about LogType.Exception being printed as an error here, and it cannot tell a GameLogger message from anything else. Forwarding from inside WriteLog keeps the original LogType. A LogException call therefore arrives as LogType.Exception even though the console shows it through Debug.LogError. It also keeps the context object on the context path.

Each forwarded message becomes a small nested struct, LogEntry, with the LogType, the final text, the context (null on the format path) and a DateTime.Now timestamp. I use DateTime rather than anything from UnityEngine.Time because logs can come from worker threads, and DateTime is safe to read there. A public event of Action<LogEntry> named LogReceived carries the live stream. A Queue<LogEntry> behind a lock keeps the recent history, which needs the System.Collections.Generic import.

History defaults to a capacity of zero, so nothing is retained unless asked for. SetHistoryCapacity clamps negative values to zero. If the new capacity is smaller than the current count, it drops the oldest entries at once. GetHistoryCapacity reports the value. GetRecentLogs returns a copy via ToArray, oldest first, so the caller can keep or modify it without holding the lock. ClearRecentLogs empties the queue. Every access to the queue or its capacity takes s_historyLock.

All forwarding goes through one private Notify method added after the context overload. It builds the entry and appends it to the history when the capacity is above zero, trimming from the front. Then it raises the event.

Two hazards need care there. The first is a listener that throws. An exception escaping from Notify would surface out of an ordinary GameLogger.Log call in gameplay code, which is far worse than losing one log line. So Notify walks GetInvocationList, invokes each handler in its own try/catch, and reports a failure with Debug.LogException straight to Unity. A later listener still runs, and the caller never sees the exception. The report goes directly to Debug rather than back through WriteLog, so a failing listener cannot feed itself.

The second hazard is a listener that itself calls GameLogger, for example to log that it could not write a file. That would re-enter Notify and could recurse without end. A [ThreadStatic] bool, s_isNotifying, is set around the handler loop. While it is set, a nested message is still printed and still recorded in the history, because it did reach the console, but the event is not raised again. Making the flag thread-static means a listener running on one thread does not silence messages logged at the same moment on another.

The format overload has one extra path. When the formatted text is empty, it calls Debug.LogError("WriteLog Error") and returns, bypassing the toggle table. Since listeners are meant to mirror the console, that fallback is forwarded too, as a LogType.Error entry with the text "WriteLog Error". The normal path calls Notify after the switch with the original type and displayStr. The comment above the empty check is extended to say that listeners see the fallback as well.

The context overload has no empty check. An empty message passed with a context object is therefore printed as-is and forwarded as an empty entry. I keep that asymmetry rather than changing console behaviour that callers may rely on.

Both early returns for out-of-range or disabled types come before Notify. A disabled level is neither printed nor recorded nor raised. The file header also gets a sentence about the new hook, since it currently claims everything is just handed to Debug.

For example, say a caller sets the capacity to 2, disables LogType.Warning, then calls LogRed("over"), LogFormat("a {0}", 1) and LogWarning("hidden"). Today the console shows "<color=#ff0000>over</color>" and "a 1", and nothing is kept anywhere. With the new lines the console shows the same two messages. GetRecentLogs returns two entries: LogType.Log with "<color=#ff0000>over</color>", then LogType.Log with "a 1". The warning leaves no trace because the toggle check returns first. A second example: LogFormat("") prints "WriteLog Error" through Debug.LogError today and after. With a subscriber attached, that subscriber now also receives an Error entry with that text.

Existing calls keep their current results. LogColor(120, "ffa500"), LogException, Log("Snake moved", context) and the Assert overloads all produce the same Debug calls in the same order, with the same strings. With capacity zero and no subscribers, Notify only builds a struct, takes an uncontended lock and returns. Any test helper that captures Unity's output sees exactly what it sees now.

Tests should pin down several things: that history stays empty at the default capacity; that entries are kept oldest first and trimmed at the capacity; that shrinking the capacity trims immediately; and that disabled levels are not recorded. They should also check that LogException yields an entry of type Exception, that the "WriteLog Error" fallback is forwarded, that a throwing listener neither stops a second listener nor escapes the log call, and that a listener that logs does not recurse. Because the history and the event are static, each test should clear the history, reset the capacity and unsubscribe its handlers afterwards, just as toggles must be restored today.

@@ -4,8 +4,12 @@
  * ToString, or build assert and format messages. They then hand everything to one of two private
  * WriteLog overloads. Both overloads check the toggle table first and then pick the Debug method
  * by LogType. SetEnabled and SetDisabled change that table at runtime for every caller at once.
+ * Every message that reaches the console is also raised through LogReceived and, when a history
+ * capacity is set, kept in a bounded list of recent entries so in-game consoles or file writers
+ * can mirror it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -18,6 +22,36 @@
         /// </summary>
         private static bool[] s_logToggleArr = new bool[] {true, true, true, true, true};
 
+        /// <summary>
+        /// One message that reached the Unity console, as handed to listeners and kept in the history.
+        /// Type is the LogType the caller used, so exceptions stay LogType.Exception even though
+        /// they are printed as errors.
+        /// </summary>
+        public struct LogEntry
+        {
+            public LogType Type;
+            public string Message;
+            public Object Context;
+            public DateTime Time;
+        }
+
+        /// <summary>
+        /// Raised for every message that reaches the Unity console, after the Debug call.
+        /// </summary>
+        public static event Action<LogEntry> LogReceived;
+
+        // Guards the history queue and its capacity; messages may arrive from worker threads.
+        private static readonly object s_historyLock = new object();
+
+        private static readonly Queue<LogEntry> s_history = new Queue<LogEntry>();
+
+        // Zero keeps no history, which is the default.
+        private static int s_historyCapacity = 0;
+
+        // Set while listeners run on this thread, so a listener that logs does not recurse.
+        [ThreadStatic]
+        private static bool s_isNotifying;
+
         public static void LogColor(object log, string clr)
         {
             // The color goes in as hex without a leading '#', since the format already supplies
@@ -151,6 +185,49 @@
         }
 
         /// <summary>
+        /// Sets how many recent messages are kept. Zero or less turns the history off and clears it;
+        /// a smaller value drops the oldest entries at once.
+        /// </summary>
+        public static void SetHistoryCapacity(int capacity)
+        {
+            lock (s_historyLock)
+            {
+                s_historyCapacity = Math.Max(0, capacity);
+                while (s_history.Count > s_historyCapacity)
+                {
+                    s_history.Dequeue();
+                }
+            }
+        }
+
+        public static int GetHistoryCapacity()
+        {
+            lock (s_historyLock)
+            {
+                return s_historyCapacity;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the kept messages, oldest first. Changing the array does not touch the history.
+        /// </summary>
+        public static LogEntry[] GetRecentLogs()
+        {
+            lock (s_historyLock)
+            {
+                return s_history.ToArray();
+            }
+        }
+
+        public static void ClearRecentLogs()
+        {
+            lock (s_historyLock)
+            {
+                s_history.Clear();
+            }
+        }
+
+        /// <summary>
         /// Failures are reported at LogType.Error, not LogType.Assert, so disabling Assert does not
         /// mute them. Returning value lets callers write if (!Assert(x)) return.
         /// </summary>
@@ -215,10 +292,12 @@
 
             // An empty result is replaced by a fixed message sent straight to Debug.LogError. That
             // bypasses the toggle table, so it appears even when LogType.Error is disabled.
+            // Listeners and the history receive it as an Error entry, as the console shows it.
             if (String.IsNullOrEmpty(displayStr))
             {
                 //处理空引用
                 Debug.LogError("WriteLog Error");
+                Notify(LogType.Error, "WriteLog Error", null);
                 return;
             }
 
@@ -246,6 +325,8 @@
                     Debug.Log(displayStr);
                     break;
             }
+
+            Notify(type, displayStr, null);
         }
 
         /// <summary>
@@ -283,6 +364,61 @@
                     Debug.Log(message, context);
                     break;
             }
+
+            Notify(type, message, context);
+        }
+
+        /// <summary>
+        /// Records a message that reached the console and hands it to LogReceived. A listener that
+        /// throws is reported straight to Debug.LogException and stops neither the others nor the caller.
+        /// </summary>
+        private static void Notify(LogType type, string message, Object context)
+        {
+            LogEntry entry = new LogEntry
+            {
+                Type = type,
+                Message = message,
+                Context = context,
+                Time = DateTime.Now
+            };
+
+            lock (s_historyLock)
+            {
+                if (s_historyCapacity > 0)
+                {
+                    s_history.Enqueue(entry);
+                    while (s_history.Count > s_historyCapacity)
+                    {
+                        s_history.Dequeue();
+                    }
+                }
+            }
+
+            Action<LogEntry> handlers = LogReceived;
+            if (handlers == null || s_isNotifying)
+            {
+                return;
+            }
+
+            s_isNotifying = true;
+            try
+            {
+                foreach (Delegate d in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        ((Action<LogEntry>) d)(entry);
+                    }
+                    catch (Exception ex)
+                    {
+                        Debug.LogException(ex);
+                    }
+                }
+            }
+            finally
+            {
+                s_isNotifying = false;
+            }
         }
     }
 }
